Flattening a model in the complex form handles dictionary properties badly. A property typed as a dictionary class is walked like any other object. The output then holds its bookkeeping members, such as Count, Comparer, Keys and Values, instead of its entries, so the receiving side never sees the stored data. Callers should be able to opt in, through a new `expandDictionaries` argument of `ToDictionary`, to having each dictionary entry appear under its own key, in the same style as list items. The default output must stay exactly as it is today.

The complex form of ToDictionary walks the public instance properties of a model and builds dotted keys. It checks three cases in order. A property whose declared type implements IList is expanded element by element, with the position numbered from 1. A property whose declared type is an unsealed class is recursed into under its own name. Anything else is stored as it is under "classname.Prop". Nothing in this logic knows about dictionaries.

A property declared as Dictionary<string, int> is therefore an unsealed class that does not implement IList, so it falls into the second case. The recursion lists the public properties of the dictionary object itself. The indexer is dropped by GetAllPublicInstanceProperties. What remains are members such as Count, the Comparer (an interface, so stored as is), and Keys and Values (sealed nested collection classes, so also stored as is). For an Order with Id = 7 and Extras holding Color = 3, the result today is Order.Id = 7 plus keys such as Extras.Count = 1, Extras.Comparer, Extras.Keys and Extras.Values. The value 3 and the key Color never appear as anything the receiver can read. The JSON path does not have this problem, because the serializer writes dictionaries as objects.

The flattened dictionary goes straight into AddParameterObject in the PowerBuilder invoke path, which calls model.ToDictionary() with no arguments. Some consumer may already rely on the current keys, however odd they are, so I am not changing the default. I am adding a second optional parameter, expandDictionaries, defaulting to false. With the default, every branch behaves exactly as before. The existing call and the Pedido model in the tests compile unchanged and get the same result.

The flag has to reach every level of the recursion. A dictionary can sit inside a nested object or inside a list element. So ToComplexDictionary gains the same optional parameter after prefix, and both recursive calls, in the list branch and in the class branch, pass it on. ToDictionary passes it by name, because prefix sits between entity and the new parameter. The simple form ignores the flag. It maps bare property names to values and never flattens, and the comment on the public method says so.

The new case sits after the IList check and before the unsealed-class check, so it takes precedence over the generic class recursion. It is guarded by the flag and by typeof(IDictionary).IsAssignableFrom on the declared type. That mirrors how the list case tests the declared type against IList. I considered testing the runtime value instead, but then a property declared as object would expand only sometimes, and the two collection cases would follow different rules. Dictionary<,>, SortedDictionary<,>, Hashtable, SortedList and a property declared as IDictionary itself are all covered. A property declared only as the generic IDictionary<,> interface is not, because that interface does not extend the non-generic one. Such a property keeps going to the plain case and is stored whole, as today. The comment on the plain case has to change as well, since it currently says every interface and sealed class is stored as is. With the flag set, a sealed class implementing IDictionary, or IDictionary itself, is now expanded.

For the key shape I follow the list branch, with the dictionary key taking the place of the index. The list branch appends the index straight to the property name. A dictionary key can be any text, so it gets its own dot. A text or value-type entry becomes "{classname}.{Prop}.{key}", which is "Order.Extras.Color" at the top level and "Customer.Extras.Color" under a prefix. Any other entry recurses under the position "Extras.Color" or "{prefix}.Extras.Color". Its inner properties then come out as "Extras.Color.City" and so on. This matches how a nested object yields "Prefix.Prop". For the example above, the flagged result is Order.Id = 7 and Order.Extras.Color = 3 and nothing else.

Keys are turned into text with Convert.ToString and the invariant culture. A Dictionary<double, string> with key 1.5 then gives "Order.Extras.1.5" on every machine, rather than a comma on some locales. That needs System.Globalization in the usings. Integer keys give "Order.Extras.1". That does not clash with a list property of the same name, which would give "Order.Extras1".

A null dictionary adds no keys. A null entry value also adds no keys, because null is neither string nor ValueType, so it goes to the recursion, which returns an empty dictionary for null. That is the same rule the list branch applies to null elements, and the comment in the new branch states it. Entries come out in the enumeration order of the dictionary instance. That is insertion order for a Dictionary without removals and sorted order for the sorted types, and it only affects the order in which keys are added. A dictionary key that contains dots can collide with a nested key. In that case Add throws, as the summary already warns for repeated keys. I leave that as it is rather than inventing an escaping scheme the receiver does not know about.

The summary comment on ToComplexDictionary gains a sentence with the dictionary example. The file header gains a clause saying dictionaries are expanded on request. Both describe only the new opt-in behaviour, and the rest of their text stays true.

Tests should pin down several cases. The default call on a model with a Dictionary<string, int> property must still produce the old Count-style keys. With the flag set, the same model must produce "ClassName.Extras.Color" with the stored value. A dictionary of objects must give "Extras.Home.City". A dictionary nested inside a list element must pick up the list position, for example "Items1.Extras.Color". A null value must produce no key, and a double key must be written with a dot as the decimal separator. A property declared as IDictionary<string, int> must still be stored whole even with the flag. The simple form must return the same result whatever the flag is.

@@ -1,10 +1,12 @@
 /*
  * Base for models passed to PowerBuilder: it serializes the instance by its runtime type to JSON
  * with web defaults, or flattens its public properties into a dictionary. The complex form, the
- * default, recurses into lists and unsealed class properties to build dotted keys. The simple form
- * maps bare top-level property names to their values.
+ * default, recurses into lists and unsealed class properties to build dotted keys, and on request
+ * into dictionary properties by their keys. The simple form maps bare top-level property names to
+ * their values.
  */
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 
@@ -19,11 +21,16 @@
         return JsonDocument.Parse(JsonSerializer.Serialize(this, GetType(), JsonOptions));
     }
 
-    public Dictionary<string, object> ToDictionary(bool isComplex = true)
+    /// <summary>
+    /// Flattens the public properties. With expandDictionaries, the complex form lists each entry
+    /// of a dictionary property under its key instead of the dictionary's own members; the simple
+    /// form ignores it.
+    /// </summary>
+    public Dictionary<string, object> ToDictionary(bool isComplex = true, bool expandDictionaries = false)
     {
         if (isComplex)
         {
-            return ToComplexDictionary(this);
+            return ToComplexDictionary(this, expandDictionaries: expandDictionaries);
         }
 
         // Nested objects stay as values here.
@@ -45,11 +52,15 @@
     /// Keys are "ClassName.Prop" at the top level and "Prefix.Prop" below it. For example, an array
     /// or list property Items holding two objects yields keys starting with "Items1." and "Items2.",
     /// and one holding two texts or numbers yields "ClassName.Items1" and "ClassName.Items2".
+    /// With expandDictionaries, a dictionary property Extras yields "ClassName.Extras.Color" for a
+    /// text or number stored under the key "Color", and keys starting with "Extras.Color." for an
+    /// object stored there. Without it, a dictionary is handled like any other class.
     /// Indexers are skipped. A repeated key throws from Add.
     /// </summary>
     static Dictionary<string, dynamic?> ToComplexDictionary(
         object? entity,
-        string? prefix = null)
+        string? prefix = null,
+        bool expandDictionaries = false)
     {
         if (entity == null)
         {
@@ -81,7 +92,31 @@
                             continue;
                         }
                         position = string.IsNullOrWhiteSpace(prefix) ? $"{prop.Name}{i + 1}" : $"{prefix}.{prop.Name}{i + 1}";
-                        foreach (var subitem in ToComplexDictionary(arr[i], position))
+                        foreach (var subitem in ToComplexDictionary(arr[i], position, expandDictionaries))
+                        {
+                            dictionary.Add(subitem.Key, subitem.Value);
+                        }
+                    }
+                }
+            }
+            else if (expandDictionaries && typeof(IDictionary).IsAssignableFrom(prop.PropertyType))
+            {
+                // Entries are keyed by their dictionary key, written with the invariant culture so
+                // that numeric or date keys do not depend on the machine settings. A null
+                // dictionary or a null value adds no keys, as with lists.
+                var map = (IDictionary?)prop.GetValue(entity);
+                if (map != null)
+                {
+                    foreach (DictionaryEntry entry in map)
+                    {
+                        var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                        if (entry.Value is string or ValueType)
+                        {
+                            dictionary.Add($"{classname}.{prop.Name}.{key}", entry.Value);
+                            continue;
+                        }
+                        position = string.IsNullOrWhiteSpace(prefix) ? $"{prop.Name}.{key}" : $"{prefix}.{prop.Name}.{key}";
+                        foreach (var subitem in ToComplexDictionary(entry.Value, position, expandDictionaries))
                         {
                             dictionary.Add(subitem.Key, subitem.Value);
                         }
@@ -93,15 +128,15 @@
                 // A null object adds no keys; string is sealed and so is stored by the plain case
                 // below.
                 position = string.IsNullOrWhiteSpace(prefix) ? $"{prop.Name}" : $"{prefix}.{prop.Name}";
-                foreach (var subitem in ToComplexDictionary(prop.GetValue(entity), position))
+                foreach (var subitem in ToComplexDictionary(prop.GetValue(entity), position, expandDictionaries))
                 {
                     dictionary.Add(subitem.Key, subitem.Value);
                 }
             }
             else
             {
-                // Value types, sealed classes and interfaces are stored as they are under
-                // "classname.Prop".
+                // Value types, sealed classes and interfaces, other than dictionaries expanded
+                // above, are stored as they are under "classname.Prop".
                 dictionary.Add($"{classname}.{prop.Name}", prop.GetValue(entity));
             }
         }
